Triangle6 spells out its mesh ID and six node IDs one by one, once when two triangles are compared and again when the blob hash code is computed. Nothing ties the two lists together, so a node left out or misplaced in one of them would let equality and hashing drift apart unnoticed. Please make the class state which IDs identify a triangle, and in what order, in a single place that both rely on, and simplify the equality code along the way. Equality results and every hash value must stay exactly as they are today.

The typed Equals tests ID, Node1, Node2, Node3, Node12, Node23 and Node31 with seven separate if statements, each returning false on a mismatch, and then tests LocalCS. GetStaticHashCode walks the same seven fields in the same order, with seven copies of one statement that multiplies by 65111 and adds a CRC32 hash. The only thing that differs between those copies is the field name. The two methods agree today, but only because somebody kept both lists in step by hand.

That is the real weakness. Equal triangles must give equal hash codes, and this depends on both methods looking at the same data. A slip such as naming Node23 twice and forgetting Node31 compiles cleanly and is hard to spot among near-identical statements. In the hash, the order matters as well, because each step multiplies what came before it. I want one private method, GetMeshIDs, that returns the seven integers in the existing fold order, and both methods reading from it.

A smaller step would be a helper that performs only the multiply-and-add. It would shorten the hash, but the seven field names would still stand in two places, so the drift I care about would remain. Joining the comparisons into one long boolean expression has the same shortcoming. An array of IDs fits because all seven fields are plain int, so one loop can handle them without casts. LocalCS is a different type, so it stays outside the list and is handled separately at the end of each method, as it is now.

The price is a short array per hash call and two per typed comparison, including comparisons that fail on the very first ID. For hashing I expect this to be minor beside seven CRC32 calls. For equality it is a real if small cost, and I accept it for the sake of a single definition. If comparing very large meshes ever proves to be a hot path, this is the spot to revisit. I would rather not cache the array, because the fields are public and mutable and a cached copy could go stale.

Take a triangle with ID 5, corners 1, 2, 3 and edge nodes 4, 5, 6, against one that differs only in having Node23 as 6 and Node31 as 5. Today the first five tests pass and the Node23 test returns false. With the list, the arrays are 5, 1, 2, 3, 4, 5, 6 and 5, 1, 2, 3, 4, 6, 5, and the loop returns false at index 5, the same field. Position still counts, so the same nodes on other edges do not make equal triangles. If all seven match, the answer is whatever LocalCS.Equals gives, in both forms.

For the hash, the seed stays 67 and the first step is still 65111 * 67 = 4362437 plus the hash of the ID, which is 5 in that example. The loop then folds 1, 2, 3, 4, 5, 6, and LocalCS follows. The loop variable is an int, just like the fields, so the call to ExternalTools.GetStaticHashCode binds to the same overload. Blob hash codes may well be compared with stored ones, so I note beside the list that its order must not change.

The object overload of Equals repeats a little work too: it checks the type with is, then casts, and the typed overload checks for null again. Using as and passing the result on covers everything with that one null check. A string argument fails the is test today and gives false; afterwards it becomes null and gives false. A null argument ends the same way, and a Triangle6 still reaches the typed comparison.

Nothing public changes. ElementMesh and SectionMesh clone their QuadraticTriangles through CloneList&lt;Triangle6&gt;, and that is unaffected. A test should change each of the seven fields in turn and expect inequality, include the swapped edge nodes above, check null and a foreign type, and compare the hash of a fixed triangle with a value recorded from the present code.

@@ -68,6 +68,17 @@
             LocalCS = new CoordinateSystem();
         }
 
+        /// <summary>
+        /// Lists the mesh ID and the six node IDs that identify this triangle, in the order in
+        /// which they are compared and hashed.
+        /// </summary>
+        /// <remarks>The blob hash code depends on this order, so it must not change.</remarks>
+        /// <returns>The mesh ID, the corner nodes 1, 2, 3 and the edge nodes 12, 23, 31.</returns>
+        private int[] GetMeshIDs()
+        {
+            return new int[] { ID, Node1, Node2, Node3, Node12, Node23, Node31 };
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -107,17 +118,15 @@
             // A null argument is never equal; the corner nodes are compared before the edge nodes
             // and the coordinate system.
             if (other == null) { return false; }
-            if (this.ID != other.ID) { return false; }
-            if (this.Node1 != other.Node1) { return false; }
-            if (this.Node2 != other.Node2) { return false; }
-            if (this.Node3 != other.Node3) { return false; }
-            // Each edge node is compared at its own edge, so the same nodes on other edges do not
+            // Each ID is compared at its own position, so the same nodes on other edges do not
             // make equal triangles.
-            if (this.Node12 != other.Node12) { return false; }
-            if (this.Node23 != other.Node23) { return false; }
-            if (this.Node31 != other.Node31) { return false; }
-            if (!this.LocalCS.Equals(other.LocalCS)) { return false; }
-            return true;
+            int[] ids = this.GetMeshIDs();
+            int[] otherIDs = other.GetMeshIDs();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] != otherIDs[i]) { return false; }
+            }
+            return this.LocalCS.Equals(other.LocalCS);
         }
 
         /// <summary>
@@ -127,9 +136,8 @@
         /// <returns>True if all the properties of both objects are equal and the other object is of the same type as this one.</returns>
         public override bool Equals(object other)
         {
-            // The is test rejects null and every other type, including Triangle3.
-            if (!(other is Triangle6)) { return false; }
-            return Equals((Triangle6)other);
+            // Every other type, including Triangle3, becomes null here, and null is never equal.
+            return Equals(other as Triangle6);
         }
 
         /// <summary>
@@ -142,15 +150,11 @@
             // edge nodes 12, 23, 31, then LocalCS.
             uint hash = 67;
             // The first step gives 65111 * 67 = 4362437 plus the ID hash, wrapped to 32 bits.
-            hash = 65111 * hash + (uint)ExternalTools.GetStaticHashCode(ID, Hashfunction.CRC32);
-            hash = 65111 * hash + (uint)ExternalTools.GetStaticHashCode(Node1, Hashfunction.CRC32);
-            hash = 65111 * hash + (uint)ExternalTools.GetStaticHashCode(Node2, Hashfunction.CRC32);
-            hash = 65111 * hash + (uint)ExternalTools.GetStaticHashCode(Node3, Hashfunction.CRC32);
-            // The edge nodes are folded after the corners, so swapping a corner with an edge node
-            // changes the hash.
-            hash = 65111 * hash + (uint)ExternalTools.GetStaticHashCode(Node12, Hashfunction.CRC32);
-            hash = 65111 * hash + (uint)ExternalTools.GetStaticHashCode(Node23, Hashfunction.CRC32);
-            hash = 65111 * hash + (uint)ExternalTools.GetStaticHashCode(Node31, Hashfunction.CRC32);
+            // Each step multiplies the previous ones, so the position of every node counts.
+            foreach (int id in GetMeshIDs())
+            {
+                hash = 65111 * hash + (uint)ExternalTools.GetStaticHashCode(id, Hashfunction.CRC32);
+            }
             hash = 65111 * hash + (uint)ExternalTools.GetStaticHashCode(LocalCS, Hashfunction.CRC32);
             // The cast keeps all 32 wrapped bits of the uint result.
             return unchecked((int)hash);
